A fitting point's target range can come out upside down. If the value assigned to Min is above the one assigned to Max, Min reports the higher level and Max the lower, contradicting their descriptions. Whenever both limits are set, Min should read as the lower and Max as the upper, whatever the order of assignment. A range with one limit or none must read as it does today.

Min and Max are two independent nullable auto-properties. Each is documented as one end of the target range in dB, but nothing relates one to the other. Whatever is assigned to Min is reported as the lower limit, even when it lies above Max. The NAL-NL1 and NAL-NL2 calculators fill the two from separate minimum and maximum curves plus an offset, so the ordering depends entirely on those curves never crossing at any frequency. Where they do cross, a consumer that tests whether a level lies between Min and Max probably finds that no level ever fits.

The point itself is the right place to settle this, because it is what promises a lower and an upper limit, and every producer then benefits. I keep the two assigned values in private fields and decide the order when they are read: Min gives the smaller and Max the larger. Swapping inside the setters looks simpler but goes wrong when an existing range is moved. Take 40 to 50 being moved to 60 to 70 with Min assigned first: a swapping setter would turn the pair into 50 and 60, and assigning 70 to Max would then leave 50 to 70. Throwing from a setter would reject that same legitimate sequence halfway through. With ordering on read, the fields hold 60 and 50 for a moment, then 60 and 70, and the final range is right.

As a concrete case, assign 55 to Max and then 62 to Min. At present Min reads 62 and Max reads 55. With the change Min reads 55 and Max reads 62, and the result is the same if Min is assigned first. A range that is already in order, say Min 40 and Max 50, reads as 40 and 50 both before and after.

Null needs no separate branch. Comparing two nullable doubles with the greater-than operator gives false when either is null, so each getter falls through to its own field: Min 40 with no Max stays 40 and null. A NaN limit also makes the comparison false, so it is returned as assigned, and equal limits are unaffected.

One consequence deserves care: a getter may now return the value given to the other property, so shifting a range in place with compound assignment can misbehave. Adding 20 to Min and then to Max on 40 to 50 ends with Max at 80 instead of 70, because Max already reads 60 at the second step. Those two calculators assign computed values rather than adjusting the old ones, but any other code that shifts limits still has to be checked, and I state the rule beside the fields. Tests should pin both assignment orders of a reversed pair, the move from 40–50 to 60–70, and a single limit on either side.

@@ -43,22 +43,41 @@
             set;
         }
 
+        // Limits as assigned. They are put in order when read, not when set, so that a range can be
+        // moved one limit at a time. To move a range, assign new values to both limits instead of
+        // adjusting the values read back.
+        private double? _min;
+        private double? _max;
+
         /// <summary>
-        /// Lower limit of target range in dB.
+        /// Lower limit of target range in dB. When both limits are set, this is the smaller one.
         /// </summary>
         public double? Min
         {
-            get;
-            set;
+            get
+            {
+                // The comparison is false if either limit is null.
+                return _min > _max ? _max : _min;
+            }
+            set
+            {
+                _min = value;
+            }
         }
 
         /// <summary>
-        /// Upper limit of target range in dB.
+        /// Upper limit of target range in dB. When both limits are set, this is the larger one.
         /// </summary>
         public double? Max
         {
-            get;
-            set;
+            get
+            {
+                return _min > _max ? _min : _max;
+            }
+            set
+            {
+                _max = value;
+            }
         }
 
         /// <summary>
